The other-planet carousel is supposed to list the unlockable planets in unlock-score order, but today the planets appear in whatever order the config's score collection happens to enumerate. A score list written out of order gives a jumbled carousel, and there is no way to show the cheapest planets first or to put the most prestigious ones up front. Designers should be able to choose, per panel in the inspector, whether the carousel follows the config order as today, lowest unlock score first, or highest unlock score first. Leaving the setting alone must keep today's order.

Start builds the carousel by walking resourceManager.BlockConfigList.NeedUnlockBlockScoreList, a collection of score-to-names pairs, and for each pair it looks up every name in NeedUnlockBlocks and appends the prefab. Its own comment says this happens "in the order the dictionary enumerates", while the class summary promises "unlock-score order". Those are only the same if the config happens to be written in ascending score order and the collection preserves that order when enumerated. That is probably true today, but nothing in this class enforces it, and there is no way to ask for a different arrangement.

I want a public, inspector-visible choice with three values: keep the config order, lowest score first, or highest score first. A nested public enum fits this better than a single bool. A bool would force me either to change the default order, which today's scenes may rely on, or to leave out one of the two sorted directions. The enum's first value, Config, is the field's default, so every existing panel keeps exactly the sequence it shows now. That includes panels built in code, such as the one added with AddComponent in the example scene.

The ordering itself goes into a small private helper. It copies the pairs into a List of KeyValuePair<int, List<string>> and sorts that copy by Key, ascending or descending, with a Comparison lambda. For Config it returns the copy unsorted, so enumeration order is untouched. The foreach in Start then iterates the helper's result instead of the collection directly, and the inner loop over kv.Value is unchanged. I take the parameter as an IEnumerable of those pairs rather than naming a concrete dictionary type. The field is probably a Dictionary<int, List<string>>, but the helper then works for anything that enumerates those pairs and does not depend on indexer lookups. Sorting a copy also means the shared config object in ResourceManager is never reordered.

List.Sort is not stable, but that does not matter here. Keys in a dictionary are unique, so no two entries compare equal. The names within one score are never reordered, because only the outer pairs are sorted; planets sharing a score keep their list order in every mode. The KeyNotFoundException for a name missing from NeedUnlockBlocks still comes from the same lookup, just possibly at a different point in the walk.

An example: suppose the collection enumerates 100 → [A] and then 50 → [B, C]. Today the carousel receives A, B, C. With Config it still receives A, B, C. With LowestScoreFirst it receives B, C, A, and with HighestScoreFirst it receives A, B, C. If the config were instead written 50 → [B, C] then 100 → [A], HighestScoreFirst would give A, B, C, while Config and LowestScoreFirst would give B, C, A. That shows the sorted modes are independent of how the file is authored.

Nothing else in the class needs to change. The owned list is still built by name from OwnedUnlockBlockPrefabs and passed alongside. Because OtherPlanetListController.Init receives both lists, it probably matches owned planets by name rather than by position, so reordering the prefab list should not break ownership marking. That still has to be checked in the list controller. initFlag and the OnEnable refresh are unaffected, since the order is fixed once in Start. Changing planetOrder at runtime after Start has no effect until the component starts again. That is consistent with how the rest of the data is loaded, and the field's comment will say so.

Two comments become inaccurate and need mending. The class summary should say the order comes from the new setting instead of flatly claiming unlock-score order. The comment above the loop should say scores follow the chosen order, with Config meaning dictionary enumeration order.

A test should pin down three things. With the default setting, the prefab list passed to Init matches enumeration order exactly. The two sorted settings produce strictly ascending and descending score groups. Names inside a score group keep their relative order in all three modes. A case with a single score, or an empty score list, should give the same result in every mode.

@@ -9,9 +9,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Panel of the other-planet carousel: starts its list with the unlockable planets in unlock-score
-/// order, refreshes it when shown, locks input during an unlock, and switches and binds its share
-/// button, which shares the current planet.
+/// Panel of the other-planet carousel: starts its list with the unlockable planets grouped by
+/// unlock score in the order planetOrder picks, refreshes it when shown, locks input during an
+/// unlock, and switches and binds its share button, which shares the current planet.
 /// </summary>
 public class OtherPlanetBtnController : MonoBehaviour
 {
@@ -19,6 +19,23 @@
     public CanvasGroup canvasGroup;
     public GameObject imageShare;
     public GameObject imageWeixin;
+    /// <summary>
+    /// How Start arranges the unlockable planets by their unlock score.
+    /// </summary>
+    public enum PlanetOrder
+    {
+        /// <summary>The order in which the config's score list enumerates.</summary>
+        Config,
+        /// <summary>Planets with the lowest unlock score come first.</summary>
+        LowestScoreFirst,
+        /// <summary>Planets with the highest unlock score come first.</summary>
+        HighestScoreFirst
+    }
+    /// <summary>
+    /// Order of the carousel. It is read once in Start, so changing it later has no effect until
+    /// the component starts again. Planets that share a score always keep their list order.
+    /// </summary>
+    public PlanetOrder planetOrder = PlanetOrder.Config;
     /// <summary>
     /// Holds whichever image Start picked. The Button sits on this image's parent, and Share
     /// compares this field with imageWeixin to choose the share channel; it stays null until Start
@@ -52,9 +69,10 @@
 
         ResourceManager resourceManager = ResourceManager.GetInstance();
         List<GameObject> planetPrefabs = new List<GameObject>();
-        // Flattens each score's list of names into one prefab list in the order the dictionary
-        // enumerates; a name missing from NeedUnlockBlocks throws KeyNotFoundException.
-        foreach (KeyValuePair<int, List<string>> kv in resourceManager.BlockConfigList.NeedUnlockBlockScoreList)
+        // Flattens each score's list of names into one prefab list, taking the scores in the order
+        // planetOrder picks (Config keeps the order the dictionary enumerates); names within one
+        // score keep their list order. A name missing from NeedUnlockBlocks throws KeyNotFoundException.
+        foreach (KeyValuePair<int, List<string>> kv in GetOrderedScoreList(resourceManager.BlockConfigList.NeedUnlockBlockScoreList))
         {
             foreach (string blockName in kv.Value)
             {
@@ -70,6 +88,24 @@
         otherPlanetListController.Init(planetPrefabs, ownedNames);
         initFlag = true;
         otherPlanetListController.RefreshPlanetList();
+    }
+
+    /// <summary>
+    /// Returns a copy of the score pairs arranged as planetOrder asks; the config itself is left
+    /// untouched. Scores are unique keys, so sorting never has to break a tie.
+    /// </summary>
+    private List<KeyValuePair<int, List<string>>> GetOrderedScoreList(IEnumerable<KeyValuePair<int, List<string>>> scoreList)
+    {
+        List<KeyValuePair<int, List<string>>> ordered = new List<KeyValuePair<int, List<string>>>(scoreList);
+        if (planetOrder == PlanetOrder.LowestScoreFirst)
+        {
+            ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+        else if (planetOrder == PlanetOrder.HighestScoreFirst)
+        {
+            ordered.Sort((a, b) => b.Key.CompareTo(a.Key));
+        }
+        return ordered;
     }
 
     void OnEnable()
